In the property grid, a collapsed value aggregate encoding tells the user nothing useful: its row falls back to the object's plain string form, so each one has to be expanded to see what it holds. The row should summarise the encoding by its active type. A simple encoding should show the same text as its Value, and a complex one should show the type name with the number of subfields, such as "Complex (3)". Any other type, and any conversion to something other than text, should behave as it does today.

The converter derives from ExpandableObjectConverter and customises which properties an encoding exposes, but it has no say in how the encoding itself is turned into text. That falls through to the framework's TypeConverter.ConvertTo, which for a string destination simply calls ToString on the value. A property grid uses exactly that conversion for the row of an expandable object, so the collapsed row carries whatever ToString gives. Unless ValueAggregateEncodingDesigner overrides it, which still has to be checked, that is the namespace-qualified class name, identical for every encoding.

The natural home for the fix is a ConvertTo override here. ValueAggregateEncodingDesigner names this class in its TypeConverter attribute, so the grid picks the new text up without any registration. Overriding ToString on the designer would also change the row, but it would leak display text into every other place that stringifies the object, and it would ignore the culture and context the grid passes in. This class already makes the active Type its concern, so choosing the summary by Type fits it well.

For a simple encoding I want the row to read the same as the nested Value row. Calling ToString on Value would be shorter, but Value may have a converter of its own, and then the two rows could disagree. So I look up the Value descriptor through TypeDescriptor and let its Converter produce the string. The lookup asks for the designer's properties and not for this converter, so there is no recursion. I pass the incoming context along; it describes the encoding's row and not the Value row, which is probably harmless for a conversion to text, but a custom converter on Value that inspects context.Instance would deserve a look.

For a complex encoding, listing the subfields would be richer, but it depends on how each subfield describes itself and could grow too long for a row. A count is compact and always meaningful. I format it as the Type name followed by the number in parentheses, which avoids introducing an English phrase that would need translating. Counting goes through the non-generic IEnumerable, so it does not depend on the concrete collection type, and a missing collection counts as zero.

Take a simple encoding whose Value row reads =Fields!Sales.Value. Today its collapsed row shows the result of ToString on the designer; with the override it shows =Fields!Sales.Value. Take a complex encoding with three subfields: today it gets the same ToString result as the first one, and afterwards it reads Complex (3). With no subfields it reads Complex (0), which usefully signals that the encoding is still unfinished. A simple encoding with a null Value normally gives an empty string, because the framework converters turn null into empty text.

Everything else has to keep going to the base class. That covers a Type other than Simple or Complex, a null value, a value that is not a ValueAggregateEncodingDesigner, and any destination other than string, including a null destination type, for which the base throws its usual exception. I do not touch CanConvertTo, since the framework already answers yes for string, nor CanConvertFrom, since the summary is for reading only and must not suggest that it can be typed back in.

Tests should pin the Simple text against the Value descriptor's own conversion, the Complex text for zero and for several subfields, and the null value still giving an empty string. It is also worth checking in a running grid that the collapsed row refreshes after a nested property is edited, because that depends on the grid and the attributes on the designer's properties and not on this converter. The class documentation gains a remark, since the converter now does more than select properties.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel.DV;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
@@ -9,6 +11,9 @@
   /// <summary>
   /// Provides a type converter to get properties from <see cref="ValueAggregateEncodingDesigner"/> given the active <see cref="Type"/> value 
   /// </summary>
+  /// <remarks>
+  /// Also provides the summary text that represents the encoding while it is collapsed.
+  /// </remarks>
   public class ValueAggregateEncodingConverter : ExpandableObjectConverter
   {
     /// <summary>
@@ -23,6 +28,37 @@
                       where !propertiesToExclude.Contains(property.Name)
                       select property).ToArray();
       return new PropertyDescriptorCollection(filtered);
+    }
+
+    /// <summary>
+    /// Counts subfields of a given <see cref="ValueAggregateEncodingDesigner"/>, a missing collection counts as empty
+    /// </summary>
+    /// <param name="designer">The encoding designer to inspect</param>
+    private static int CountSubfields(ValueAggregateEncodingDesigner designer)
+    {
+      object subfields = designer.Subfields;
+      return (subfields as IEnumerable)?.Cast<object>().Count() ?? 0;
+    }
+
+    /// <inheritdoc />
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value is ValueAggregateEncodingDesigner designer)
+      {
+        // switches summary text by type
+        switch (designer.Type)
+        {
+          case EncodingField.FieldType.Simple:
+            // Uses the converter of the property, so the summary reads the same as the nested Value row.
+            var valueProperty = TypeDescriptor.GetProperties(designer)[nameof(ValueAggregateEncodingDesigner.Value)];
+            return valueProperty.Converter.ConvertToString(context, culture, valueProperty.GetValue(designer));
+
+          case EncodingField.FieldType.Complex:
+            return string.Format(culture, "{0} ({1})", designer.Type, CountSubfields(designer));
+        }
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <inheritdoc />
